Every wizard attack looks and sounds the same because the bullet prefab, its firing sound and the hit effect are fixed resource paths inside the attack code. The hit effect is picked per target type (monster, mid-boss, boss and their field variants), but every branch gives the same path, so designers cannot give bosses a heavier hit or give a wizard variant its own bullet without a code change. These resources should be settable per wizard prefab in the Inspector. Today's resources stay the defaults, and a hit effect that cannot be loaded is skipped with a warning rather than throwing.

The attack runs in two steps. WizardFlip finds the wizard block, the bullet origin and the monster, and turns the sprites to face it. AttackAnimator then plays a sound, spawns a bullet, waits for it to arrive, triggers the damage animation, calls ShowDamageFx, and adds quest and mission progress for plain monsters. Every resource in that chain is a string literal. The sound is rootSFX plus "InGame/Wizrard Bullet". The bullet is "Prefabs_v2/Fx/Fx_Wizard Attack". The hit effect is "Prefabs_v2/Fx/Damage/Fx Break(Monster)", written five times.

ShowDamageFx is already shaped like a per-type table. It has one branch each for Monster, MBoss, MBossField, Boss and BossField, and every branch assigns the same path. That is why the choice of effect has no real effect today. The code was plainly built to tell these types apart, but nothing can change the value without editing the source. The bullet and the sound are in the same position: a second wizard prefab with a different projectile would need a copy of this whole class.

The natural answer in a Unity MonoBehaviour is a set of public serialized string fields, one for the bullet prefab path, one for the sound and one hit effect path per target type. Each gets an initializer equal to today's literal. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the initializer value. So every wizard already in the project behaves exactly as before until someone edits it in the Inspector. I keep the three literals as private consts so each appears once, and the field initializers point at them.

I considered direct prefab references (GameObject and AudioClip fields) instead of strings. But this file loads everything through Resources.Load, and the sound manager's Add takes a path built from rootSFX, so a path is what it needs. Paths keep the call shapes the file already uses. A clip reference would need a sound manager call the file does not use today.

For the hit effect I replace the five-branch chain with a small GetHitFxPath helper that maps the type to its field and returns string.Empty for anything else. ShowDamageFx then uses that result. The existing rule stays: an empty path means no effect. That now gives designers a way to turn the effect off for one type by clearing its field. A type outside the five, such as any other block type that can come back from FindMonster, still gets an empty path and still spawns nothing, as it does today. I update the comment above the old chain, because "all five use the same break effect" will no longer hold once the fields are edited.

Take a Boss target. Today strFxID becomes "Prefabs_v2/Fx/Damage/Fx Break(Monster)" and that prefab is spawned at the cell from mtSel. With the new fields left at their defaults, bossHitFxPath holds the same string, so the same prefab is spawned at the same place with the same scale. If a designer sets bossHitFxPath to a different effect, a Boss hit spawns that effect, while a Monster hit still spawns the break effect from monsterHitFxPath.

Configurable paths bring a failure mode the literals never had: a typo. Resources.Load on a wrong path returns null, and Instantiate(null) throws. In ShowDamageFx that would happen after the damage trigger has fired but before the quest update in AttackAnimator. The exception would stop the coroutine and the kill would never count. So ShowDamageFx loads the prefab into a GameObject first. If that is null, it logs a warning naming the path and returns without spawning. The damage animation has already been triggered at that point, and the quest update afterwards still runs.

The bullet needs a different policy. AttackAnimator cannot go on without it: it reads RPFellowAttack from the spawned object and polls isEndMoving until arrival. If the configured bullet path is empty or fails to load, the attack falls back to the default bullet and logs a warning in the failure case. The hit, the damage reaction and the quest progress still happen. I put this in a LoadBulletPrefab helper next to GetHitFxPath so the coroutine's bullet spawn only changes on its Instantiate line.

For the sound, an empty bulletSoundPath means no firing sound. That lets a silent variant exist without a dummy asset. A non-empty value is appended to rootSFX exactly as the literal is today, so the default gives the same string passed to GSoundManager.Add: rootSFX plus "InGame/Wizrard Bullet", misspelling and all. That is the asset name, and I leave it alone.

Several things stay as they are. mtSel is still written in WizardFlip and read in ShowDamageFx for placement. MonsterAttack indexes the block grid with it as a static, so its name and static nature cannot change. The flip logic, the bullet origin mirroring, the damage trigger choice by ptSel and the rule that only plain monsters add quest and mission progress are all outside this change. AttackAudioPlay is untouched; it draws from RPVoiceList's wizardAttack list, which is already data-driven.

The Instantiate calls change from Instantiate(Resources.Load(path)) to Instantiate on a GameObject that was loaded first. With a GameObject argument the generic overload returns GameObject directly. The trailing "as GameObject" is kept for symmetry with the rest of the file and is harmless. Unity serializes string fields as empty rather than null, and string.IsNullOrEmpty covers both anyway.

I also update the file header to say the bullet, its sound and the per-type hit effects are Inspector settings with the stock resources as defaults, so the description of AttackAnimator stays accurate.

A test should pin down four things. A freshly added component has all five hit paths equal to the break effect, the bullet path equal to "Prefabs_v2/Fx/Fx_Wizard Attack" and the sound equal to "InGame/Wizrard Bullet". GetHitFxPath returns the matching field for each of the five types and an empty string for any other type. A bogus hit effect path makes ShowDamageFx return without instantiating and without throwing. A bogus or empty bullet path still produces a bullet from the default prefab, so AttackAnimator reaches the quest update for a Monster target.

An example of the fallback: with bulletPrefabPath set to "Prefabs_v2/Fx/Missing", today's code has no such field and always spawns the stock bullet. The new code gets null from Resources.Load, logs "WizardAttacking: bullet prefab not found at Prefabs_v2/Fx/Missing, using default", and spawns the stock bullet. The attack then proceeds exactly as before.

@@ -2,7 +2,9 @@
  * Drives a wizard's ranged attack on the board's monster. WizardFlip must run first: it finds the
  * wizard block, bullet origin and target, converts both positions to board cells and turns the
  * wizard sprites to face the target. AttackAnimator then fires a bullet, waits until it arrives,
- * plays the hit reaction and effect, and adds monster progress for quests and missions.
+ * plays the hit reaction and effect, and adds monster progress for quests and missions. The bullet
+ * prefab, its firing sound and the hit effect for each monster type are set per prefab in the
+ * Inspector; their defaults are the stock wizard resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,32 @@
     public static Vector2 mtSel = Vector2.zero;
     Vector2 ptSel = Vector2.zero;
     GameObject bulletStartPos;
+    
+    // Stock resources, used as the Inspector defaults and as the bullet fallback.
+    const string DefaultBulletPath = "Prefabs_v2/Fx/Fx_Wizard Attack";
+    const string DefaultBulletSound = "InGame/Wizrard Bullet";
+    const string DefaultHitFxPath = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
+    
+    /// <summary>
+    /// Resources path of the bullet prefab; it must carry an RPFellowAttack. An empty path or one
+    /// that does not load falls back to the stock wizard bullet.
+    /// </summary>
+    public string bulletPrefabPath = DefaultBulletPath;
+    
+    /// <summary>
+    /// Sound played when the bullet is fired, relative to RPVoiceList.rootSFX. Empty plays nothing.
+    /// </summary>
+    public string bulletSoundPath = DefaultBulletSound;
+    
+    /// <summary>
+    /// Hit effect spawned on the target, one path per target type. Empty spawns no effect for that
+    /// type; a path that does not load is skipped with a warning.
+    /// </summary>
+    public string monsterHitFxPath = DefaultHitFxPath;
+    public string mBossHitFxPath = DefaultHitFxPath;
+    public string mBossFieldHitFxPath = DefaultHitFxPath;
+    public string bossHitFxPath = DefaultHitFxPath;
+    public string bossFieldHitFxPath = DefaultHitFxPath;
     
     public void WizardFlip()
     {
@@ -65,34 +93,20 @@
 
 	void ShowDamageFx( RPBlock dTarget )
 	{
-        string strFxID = string.Empty;
+        string strFxID = GetHitFxPath( blockMonster.m_eType );
         
-        // All five monster and boss types use the same break effect; any other type leaves the
-        // path empty and no effect is spawned.
-        if( blockMonster.m_eType == RPBlock.E_TYPE.Monster )
-        {
-            strFxID = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
-        }
-        else if( blockMonster.m_eType == RPBlock.E_TYPE.MBoss )
-        {
-            strFxID = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
-        }
-        else if( blockMonster.m_eType == RPBlock.E_TYPE.MBossField )
-        {
-            strFxID = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
-        }
-        else if( blockMonster.m_eType == RPBlock.E_TYPE.Boss )
-        {
-            strFxID = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
-        }
-        else if( blockMonster.m_eType == RPBlock.E_TYPE.BossField )
-        {
-            strFxID = "Prefabs_v2/Fx/Damage/Fx Break(Monster)";
-        }
+        // Each monster and boss type has its own Inspector path; an empty path, or any other
+        // type, spawns no effect.
         
         if ( false == string.IsNullOrEmpty( strFxID ) )
         {
-            GameObject go = Instantiate(Resources.Load( strFxID )) as GameObject;
+            GameObject fxPrefab = Resources.Load( strFxID ) as GameObject;
+            if ( null == fxPrefab )
+            {
+                Debug.LogWarning( "WizardAttacking: hit effect not found at " + strFxID );
+                return;
+            }
+            GameObject go = Instantiate( fxPrefab ) as GameObject;
             Transform tm = go.transform;
             tm.parent = dTarget.transform.parent;
             // Placed at the monster's cell from mtSel rather than at the target object, and scaled
@@ -107,8 +121,11 @@
 		// Does nothing if WizardFlip found no monster.
 		if(null != blockMonster)
 		{
-            GSingletonMono<GSoundManager>.Inst.Add( GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/Wizrard Bullet" );            
-            GameObject go = Instantiate(Resources.Load("Prefabs_v2/Fx/Fx_Wizard Attack")) as GameObject;
+            if ( false == string.IsNullOrEmpty( bulletSoundPath ) )
+            {
+                GSingletonMono<GSoundManager>.Inst.Add( GSingletonMono<RPVoiceList>.Inst.rootSFX + bulletSoundPath );
+            }
+            GameObject go = Instantiate( LoadBulletPrefab() ) as GameObject;
             Transform tm = go.transform;
             tm.parent = bulletStartPos.transform;
             tm.localPosition = Vector3.zero;
@@ -160,6 +177,57 @@
 		}
 	}
 	
+    /// <summary>
+    /// Hit effect path for a target type, taken from the Inspector fields. Types without a field
+    /// get an empty path, so no effect is spawned for them.
+    /// </summary>
+    string GetHitFxPath( RPBlock.E_TYPE eType )
+    {
+        if( eType == RPBlock.E_TYPE.Monster )
+        {
+            return monsterHitFxPath;
+        }
+        else if( eType == RPBlock.E_TYPE.MBoss )
+        {
+            return mBossHitFxPath;
+        }
+        else if( eType == RPBlock.E_TYPE.MBossField )
+        {
+            return mBossFieldHitFxPath;
+        }
+        else if( eType == RPBlock.E_TYPE.Boss )
+        {
+            return bossHitFxPath;
+        }
+        else if( eType == RPBlock.E_TYPE.BossField )
+        {
+            return bossFieldHitFxPath;
+        }
+        return string.Empty;
+    }
+    
+    /// <summary>
+    /// Loads the configured bullet prefab, falling back to the stock wizard bullet when the path is
+    /// empty or does not load, so the attack always has a bullet to wait on.
+    /// </summary>
+    GameObject LoadBulletPrefab()
+    {
+        GameObject prefab = null;
+        if ( false == string.IsNullOrEmpty( bulletPrefabPath ) )
+        {
+            prefab = Resources.Load( bulletPrefabPath ) as GameObject;
+            if ( null == prefab )
+            {
+                Debug.LogWarning( "WizardAttacking: bullet prefab not found at " + bulletPrefabPath + ", using default" );
+            }
+        }
+        if ( null == prefab )
+        {
+            prefab = Resources.Load( DefaultBulletPath ) as GameObject;
+        }
+        return prefab;
+    }
+	
 	public void AttackAudioPlay()
 	{
 		GSingletonMono<GSoundManager>.Inst.AddRnd(GSingletonMono<RPVoiceList>.Inst.wizardAttack);
